When a player dies and automatic revive is configured, nothing on screen says that a revive is coming or how long it will take. The player cannot tell whether to wait or press the revive key. Show the remaining whole seconds in an info line of its own while the automatic revive is pending. Restart it when a further death restarts the wait, and take it away once the wait ends or the player is alive again. It should be on by default and switchable like the other death display options. The revive timing and the existing death message must stay as they are.

The automatic revive is silent at the moment. On death the code creates a Timer that calls KeyInputStart_IgnoreCondition after ExtendedSetInfoData's autoReviveTime, or gives the existing timer that same time again through SetRemainingTime. Nothing in that step puts anything on screen. The death line goes out through AddInfo or ti.Set with a duration of 60, and that figure has nothing to do with the revive delay. A player facing a long delay therefore has no way to know whether waiting will help.

The obvious first idea is to append the seconds to the death message, since ti is already reused from one death to the next. I decide against it. That string would have to be set again every second, and whatever the info panel does with its text on Set would then run again each time. If any part of it is resolved at that moment, the message could change under the player's eyes. A separate info line leaves the death text alone and can have its own lifetime.

The second question is where the remaining time comes from. This code hands the timer a time but does not read one back, so I do not want to assume that a getter exists. The skill can keep the delay and the Time.time at which the wait began, and work out the rest from those two. I prefer this to subtracting Time.deltaTime each frame, as clearShortDeathTime does, because a skipped update then costs only a late redraw and not a wrong number.

I store the start and the delay separately and not a single end time, for a rounding reason. With an end time, adding 3 to a large float clock and subtracting the clock again can give slightly more than 3, and the ceiling would briefly show 4. With the delay minus the elapsed time, the elapsed part is exactly zero at the start, so a delay of 3 shows 3. A positive delay also serves as the sign that a countdown is running, which saves a further flag.

Take autoReviveTime = 3. Under the present lines the player sees the death message and then, three seconds later, a revive that nothing announced. Under the new lines the countdown line reads 自动重生倒计时: 3 at the moment of death, 2 once one second has passed and 1 once two have passed, and it is removed at the first update where nothing remains. With a delay of 2.5 the ceiling gives 3 for the first half second, then 2, then 1. It never shows 0 while there is still time to wait.

A further death while the timer is pending resets the timer, so the countdown has to restart at the same spot. Starting it clears the last number shown. Without that, a death while the line still reads 3, under a delay of 3, would match the old number and skip the refresh. Otherwise the text is only set when the whole second changes, which avoids touching the panel on every frame.

The line has to go away in several situations. A revive through the key path deletes the timer, and the countdown stops right beside that. OnRevive already removes the death line, and it should drop the countdown there too, in case a revive arrives by some other route. If the timer fires and the revive is refused, the countdown simply reaches zero and removes itself. Stopping twice does no harm, because the second call finds no line and a delay that is already zero.

Some paths may never reach any of those, for instance a full reload that discards this skill. I therefore give the line a duration of 2 and not the 60 of the death message. It is refreshed about once a second, so it should stay up while the countdown runs, and a leftover should expire by itself soon after. This takes the duration argument to be in seconds, which is probably so. If the line has expired when the next number is due, the falsy check that ti already relies on leads to a fresh AddInfo.

The switch belongs next to useDeathSign and useDeathEffect, as a public bool with an Info name. It defaults to true: a unit's skill list names SK_PlayerRevive by string alone, so with false the feature would probably stay hidden for ordinary players. Anyone with an automatic revive configured will therefore see one additional line after a death. The timer's creation, its delay and its isLateUpdate setting do not change.

One thing still has to be checked in play: OnUpdate must run while the unit is dead. The short death window is drained there, which suggests that it does, but the countdown depends on it. A test should pin down the sequence 3, 2, 1 and then no line, a restart at the full delay after a second death, immediate removal on a manual revive at 2, and no countdown line at all with the switch off. It should also confirm that the revive still happens at the configured delay either way.

@@ -20,6 +20,7 @@
     [Info(Name = "重生按键")] public ControlKey reviveCK = ControlKey.Revive;
     [Info(Name = "使用死亡标记")] public bool useDeathSign = true;
     [Info(Name = "使用死亡特效")] public bool useDeathEffect = true;
+    [Info(Name = "显示自动重生倒计时")] public bool showAutoReviveTime = true;
 
     bool isRevive = false;//是否重生
 
@@ -104,6 +105,7 @@
         {
             autoReviveTimer.Delete();
             autoReviveTimer = null;
+            StopAutoReviveCountdown();
         }
     }
     void DeathReUnit()
@@ -146,6 +148,9 @@
                 }
                 else autoReviveTimer.SetRemainingTime(ExtendedSetInfoData.GetInstance().autoReviveTime);
 
+                // Both branches start the full delay, so the countdown starts over with them.
+                StartAutoReviveCountdown(ExtendedSetInfoData.GetInstance().autoReviveTime);
+
             }
         }
         // Player.triggerPlayer is set only while the effect, resource and sound calls run, and is
@@ -196,11 +201,55 @@
         if (!ti) ti = UI_InfoPanel.AddInfo(str, 60);
         else ti.Set(str, 60);
     }
+
+    UI_InfoPanel.UI_TextInfo autoReviveTI = null;//自动重生倒计时信息
+    float autoReviveStartTime;//倒计时开始的时间
+    float autoReviveDelay = 0;//倒计时总时长 大于0表示正在倒计时
+    int autoReviveShownSeconds = 0;//当前显示的秒数
+
+    void StartAutoReviveCountdown(float delay)
+    {
+        if (!showAutoReviveTime) return;
+
+        autoReviveStartTime = Time.time;
+        autoReviveDelay = delay;
+        // Forces a refresh even when the new countdown starts at the number already shown.
+        autoReviveShownSeconds = 0;
+        UpdateAutoReviveCountdown();
+    }
+    void UpdateAutoReviveCountdown()
+    {
+        if (autoReviveDelay <= 0) return;
+
+        // Rounds up, so the line never shows 0 while there is still time to wait.
+        int seconds = Mathf.CeilToInt(autoReviveDelay - (Time.time - autoReviveStartTime));
+        if (seconds <= 0)
+        {
+            StopAutoReviveCountdown();
+            return;
+        }
+        if (seconds == autoReviveShownSeconds) return;
+        autoReviveShownSeconds = seconds;
+
+        // The short duration is renewed with every new number, so a line that is left behind,
+        // for example by a full reload, soon disappears by itself.
+        string str = "自动重生倒计时: " + seconds;
+        if (!autoReviveTI) autoReviveTI = UI_InfoPanel.AddInfo(str, 2);
+        else autoReviveTI.Set(str, 2);
+    }
+    void StopAutoReviveCountdown()
+    {
+        autoReviveDelay = 0;
+        if (autoReviveTI) autoReviveTI.Remove(false);
+        autoReviveTI = null;
+    }
+
     int shortDeathCount = 0;
     float clearShortDeathTime;
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateAutoReviveCountdown();
         if (clearShortDeathTime > 0)
         {
             clearShortDeathTime -= Time.deltaTime;
@@ -238,6 +287,8 @@
             GameCamera.GetInstance().clt.Set(false);
         }
 
+        // Also covers a revive that did not come through the revive key path.
+        StopAutoReviveCountdown();
         if (ti)
         {
             ti.Remove(false);
